When an event metric graph comes out blank or shows counts instead of figures, nothing explains why. A session whose samples hold no value for the chosen column looks the same as one with no samples, and a switch to counting goes unmentioned. The errors are thin too: asking by name for a definition of another kind claims none is registered, and a refused value names neither the value nor the metric. Event metrics should be able to report their creation and calculations, silently by default, and these two errors should say what went wrong. Calculated results must not change.

The calculation ends by handing the samples, a function that reads one number from each, a trend and a range to the calculator, and wrapping what comes back in a collection. The reading function may return null, and a null leaves no trace anywhere. Whoever looks at an empty graph can't tell whether the session has no samples, the range is wrong, or every sample lacks that value. Those three call for different fixes, and the method has the facts to separate them.

The branch for values that can't be trended has a similar gap. It quietly swaps the value for 1 when something is recorded and null otherwise, so the graph becomes a count. That is intended behaviour and I leave it alone, but somebody who expected figures deserves a line saying that the samples are being counted.

The two exceptions are the other half. The lookup by names folds two failures into one condition: nothing registered under the key, and something registered that isn't an EventMetricDefinition. Both end in the text that no event metric definition is registered as that key. In the second case this is literally true yet misleading, because it sends the reader looking for a missing registration when the real cause is a name shared with another kind of metric.

Take a lookup whose key is held by a definition of a type called, for illustration, SampledMetricDefinition. Today the message says no event metric definition is registered as that key. With the new condition it says the definition registered as that key is not an event metric definition but a SampledMetricDefinition. If the key is free, the text is exactly what it is now. Both cases remain an ArgumentException, so a caller that catches one sees no difference in kind.

For a foreign value, the present message is only that the value is not one of this metric's. I keep that sentence at the front and append the caption of the value asked for, the metric's caption and id, and the captions the metric does have. Suppose a value captioned Size is passed to a metric with Duration and Rows: the text goes on to say that "Size" was asked of that metric, which has "Duration", "Rows". If the caption asked for also appears in the list, that is informative as well, since it points at a value object taken from a different definition.

For the reporting itself I use TraceSource from the standard library. I considered sending messages through Log, which the constructor already uses for registration, but metrics are part of what Log manages, and writing session messages about metrics while reading or charting them would mix diagnostics into recorded data. A separate source keeps the two apart, and its listeners are chosen by whoever investigates.

A TraceSource built from a name alone starts with its switch off, so nobody gets output without asking. Configuration files aren't honoured for trace sources on every runtime, though, so a private source could be impossible to turn on. That is why I expose it through a public static property, Diagnostics. It's a small addition to the public surface, and I prefer it to a feature that exists but can't be reached. The source takes its name from the type.

The creation message sits after AddMetric in the public constructor, so it appears only for a metric that really was registered. If registration throws, nothing claims success. I check the switch first because building the text reads Caption and Id, and an ordinary run shouldn't do that extra work inside a constructor.

One consequence needs stating. A metric may be constructed while the caller holds a lock on the metric registry, in which case a listener runs under that lock. With the source off this costs nothing, and one line per created metric is modest when it's on, but a listener that blocks on another thread needing the registry would be a bad idea. Moving the message out of the constructor would avoid that and would miss metrics created directly, which callers do, so I accept it.

I don't report each sample as it is started. Callers such as the queue dispatcher create them as work flows through, and a line per sample would bury the few useful ones. Creation and calculation are the points where a question about a missing or odd graph can be answered.

After the calculation, a private method counts the samples and how many give null from the same reading function. Using that function matters, because the report then judges a sample empty by the same rule as the calculator was given. The method returns immediately unless warnings are enabled, so the second pass over the samples happens only while somebody is looking. I could have counted inside the reading function, but the calculator may skip samples or read one twice, and the totals would then depend on its internals.

With three samples that all hold null for a trendable value, the present code returns its collection and says nothing. The new code returns the same collection and, with warnings on, reports that none of the 3 samples holds a value. At verbose level it also states the trend, interval width, range, number of values produced, and 3 samples recorded in all with 3 of them without a value. With no samples there is no warning, since an unused metric is ordinary, but the verbose line shows the zero.

The totals cover every sample of the metric and not just those within the range, which is why the message says recorded in all. I don't want to repeat the calculator's boundary rules here and risk a slightly different answer. A range that misses all samples still shows up, because its ends are printed beside the totals. An open end is written as the first or last sample, and given ends use the round-trip format, so offsets survive.

Tests should pin both lookup failures with their separate texts, and the refused value with its caption and the metric's own captions in the message. With a listener attached and the switch raised, three empty samples should give the warning, one filled sample among them should not, and an untrendable value should give the counting message. The last check is that calculated values are equal with the source off and at verbose, because reporting must never alter a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvatec.Analyst.Data;
 using Garvatec.Analyst.Metrics;
 using Garvatec.Serialization;
@@ -13,6 +14,22 @@
     /// </summary>
     public class EventMetric : Metric
     {
+        private const int CreatedEventId = 1;
+        private const int CountedEventId = 2;
+        private const int NoValueEventId = 3;
+        private const int CalculatedEventId = 4;
+
+        private static readonly TraceSource s_Diagnostics = new TraceSource(typeof(EventMetric).FullName);
+
+        /// <summary>
+        /// Where event metrics report their creation and calculations. It is off until its switch is
+        /// raised; nothing reported here is recorded in the session.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return s_Diagnostics; }
+        }
+
         /// <summary>
         /// Creates the default metric (no instance name) of a definition, registering the definition if need be.
         /// </summary>
@@ -30,6 +47,11 @@
             : base(definition, instanceName)
         {
             Log.Metrics.AddMetric(this);
+            if (s_Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Diagnostics.TraceEvent(TraceEventType.Information, CreatedEventId, "Event metric {0} created with {1}.",
+                    Identify(), instanceName == null ? "no instance name" : "instance name \"" + instanceName + "\"");
+            }
         }
 
         /// <summary>
@@ -61,7 +83,14 @@
         public static EventMetric AddOrGet(string metricsSystem, string categoryName, string counterName, string instanceName)
         {
             IMetricDefinition definition;
-            if (Log.Metrics.TryGetValue(metricsSystem, categoryName, counterName, out definition) == false || (definition is EventMetricDefinition) == false)
+            bool registered = Log.Metrics.TryGetValue(metricsSystem, categoryName, counterName, out definition);
+            if (registered && (definition is EventMetricDefinition) == false)
+            {
+                throw new ArgumentException("The definition registered as " + MetricDefinition.GetKey(metricsSystem, categoryName, counterName)
+                    + " is not an event metric definition but a " + definition.GetType().Name + ".");
+            }
+
+            if (registered == false)
             {
                 throw new ArgumentException("No event metric definition is registered as " + MetricDefinition.GetKey(metricsSystem, categoryName, counterName) + ".");
             }
@@ -130,7 +159,7 @@
                 int index = Definition.Values.IndexOf(valueDefinition);
                 if (index < 0)
                 {
-                    throw new ArgumentException("The value is not one of this metric's.", "valueDefinition");
+                    throw new ArgumentException("The value is not one of this metric's. " + DescribeMismatch(valueDefinition), "valueDefinition");
                 }
 
                 EventMetricValueDefinition value = Definition.Values[index];
@@ -144,11 +173,78 @@
                 else
                 {
                     valueOf = sample => ((EventMetricSample)sample).Values[index] == null ? (double?)null : 1;
+                    if (s_Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        s_Diagnostics.TraceEvent(TraceEventType.Information, CountedEventId,
+                            "The value \"{0}\" of event metric {1} cannot be trended; the samples holding it are counted.", value.Caption, Identify());
+                    }
                 }
             }
 
             List<IMetricValue> values = MetricValueCalculator.Calculate(GetSamples(), valueOf, trend, interval, intervals, startDateTime, endDateTime);
+            TraceCalculation(caption, valueOf, trend, interval, intervals, startDateTime, endDateTime, values.Count);
             return new MetricValueCollection(values, caption, Description, unitCaption);
+        }
+
+        /// <summary>
+        /// Reports a finished calculation, with a warning if there are samples but none holds the value.
+        /// </summary>
+        private void TraceCalculation(string caption, Func<IMetricSample, double?> valueOf, EventMetricValueTrend trend, MetricSampleInterval interval,
+            int intervals, DateTimeOffset? startDateTime, DateTimeOffset? endDateTime, int valueCount)
+        {
+            // Counting reads every sample again, so do it only for someone listening.
+            if (s_Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            {
+                return;
+            }
+
+            int sampleCount = 0;
+            int emptyCount = 0;
+            foreach (IMetricSample sample in Samples)
+            {
+                sampleCount++;
+                if (valueOf(sample) == null)
+                {
+                    emptyCount++;
+                }
+            }
+
+            if (sampleCount > 0 && emptyCount == sampleCount)
+            {
+                s_Diagnostics.TraceEvent(TraceEventType.Warning, NoValueEventId,
+                    "None of the {0} samples of event metric {1} holds a value for \"{2}\".", sampleCount, Identify(), caption);
+            }
+
+            s_Diagnostics.TraceEvent(TraceEventType.Verbose, CalculatedEventId,
+                "Calculated \"{0}\" of event metric {1} as {2} over intervals of {3} {4} from {5} to {6}: {7} values; {8} samples recorded in all, {9} of them without a value.",
+                caption, Identify(), trend, intervals, interval,
+                startDateTime == null ? "the first sample" : startDateTime.Value.ToString("o"),
+                endDateTime == null ? "the last sample" : endDateTime.Value.ToString("o"),
+                valueCount, sampleCount, emptyCount);
+        }
+
+        /// <summary>
+        /// Says which value was asked for and which values the metric has.
+        /// </summary>
+        private string DescribeMismatch(IEventMetricValueDefinition valueDefinition)
+        {
+            EventMetricValueDefinition other = valueDefinition as EventMetricValueDefinition;
+            List<string> captions = new List<string>();
+            for (int index = 0; index < Definition.Values.Count; index++)
+            {
+                captions.Add("\"" + Definition.Values[index].Caption + "\"");
+            }
+
+            return "\"" + (other == null ? valueDefinition.ToString() : other.Caption) + "\" was asked of event metric " + Identify()
+                + ", which has " + (captions.Count == 0 ? "no values" : string.Join(", ", captions)) + ".";
+        }
+
+        /// <summary>
+        /// The caption and ID of the metric, for messages.
+        /// </summary>
+        private string Identify()
+        {
+            return "\"" + Caption + "\" (" + Id + ")";
         }
     }
 }
